Uploads fail whenever the remote directory does not exist yet. This happens with FTP, SFTP and plain file paths alike, and it is common when the target path carries something that changes, such as a dated folder. An operator then has to pre-create folders on the server by hand before each export. Uploads should be able to create any missing parent directories of the remote path first. This must be opt-in, so existing exports behave exactly as today. SCP uploads have no way to create directories and stay as they are.

Every upload path in this class assumes the directory part of the remote location already exists. UploadToFtp opens a request for the full RemoteUri and issues STOR. UploadToSFtp connects and calls UploadFile on SshPath. SaveToFileSystem calls File.WriteAllBytes on RemoteUri.LocalPath, either directly or under impersonation. None of them looks at the parent path. A missing folder is therefore always a hard failure. The exception type differs by transport, but the export does not complete.

Take a file URI whose local form is \\server\share\out\daily\users.csv, where "daily" has not been made yet. File.WriteAllBytes throws DirectoryNotFoundException. That type is not a FileNotFoundException, so the catch that follows probably wraps it as a plain ExtensibleExtensionException. On SFTP, the same path gives a path-not-found error from the library, which the catch probably reports as ServerDownException. That is misleading, because the server is up and only a folder is absent. On FTP, STOR into a missing directory draws a 550 reply, which surfaces as a WebException and also becomes ServerDownException.

I want an explicit switch on each of the three upload methods that can support it. I add a trailing optional parameter, createDirectories, defaulting to false, to UploadToFtp, UploadToSFtp and SaveToFileSystem. Because it is optional and last, every existing call compiles unchanged and does exactly what it does today. This includes the connector code that builds RemoteFile instances through Create for FTP and SCP. I prefer a parameter over a property set at Create time. The other behavioural choices in this class, such as passive mode, SSL and compression, are passed per call, and creating directories is only meaningful for the upload direction.

For the file system I move the write into a small private WriteToFileSystem helper. Both branches of SaveToFileSystem call it, so the impersonated branch and the plain branch stay identical. Directory creation then happens under the same identity as the write. That matters on a share where only the impersonated account may create folders. The helper takes Path.GetDirectoryName of RemoteUri.LocalPath and calls Directory.CreateDirectory when that name is non-empty. CreateDirectory builds all missing levels at once and does nothing for ones that exist. GetDirectoryName returns null for a root path, and the guard skips that case. Any UnauthorizedAccessException from the creation is raised inside the same try. It therefore meets the same catch as a failed write.

For SFTP I add CreateSFtpDirectories, which works on the already connected client. SshPath is the unescaped PathAndQuery, so it always starts at the server root. I split it on '/', skip empty parts (the leading one and any from doubled slashes), and leave out the last part, which is the file name. Walking the rest builds "/out", then "/out/daily". For each prefix the helper calls Exists, and CreateDirectory when it returns false. SFTP has no recursive mkdir, so walking prefixes is the only portable approach. I call it right after Connect and inside the existing try. A permission or connection failure while creating is then classified by the same catch as the upload.

FTP is the awkward one. FtpWebRequest has a MakeDirectory method ("MKD"), but it only creates one level, and it reports "already exists" the same way as other refusals: a WebException carrying an FtpWebResponse with status 550, ActionNotTakenFileUnavailable. I add CreateFtpDirectories. It walks RemoteUri.Segments up to but not including the last one, and builds "/out" and then "/out/daily" from the escaped segments. It skips segments that are only "/". Joining the escaped segments keeps the URI well formed. Skipping bare "/" segments matters more than it looks. A doubled slash would otherwise produce a relative reference starting with "//", and Uri would read that as a different host. Each prefix is resolved against RemoteUri with new Uri(RemoteUri, path). That keeps scheme, host, port and user info and drops any query. An MKD that answers 550 is treated as "already there" and ignored. If the directory truly could not be made, the following STOR fails anyway, and that failure is what the caller sees.

To build those MKD requests with the same credentials, passive flag, SSL and binary settings, I split GetFtpWebRequest. The existing three-argument form now forwards to a new overload that takes the target Uri. This is the one piece of refactoring the feature forces. It keeps a single place that configures FtpWebRequest, so a future change to request setup cannot drift between STOR and MKD. The comment about the cast failing for non-ftp schemes stays true. The directory URIs are derived from RemoteUri and share its scheme.

Where the FTP directory step runs matters for the passive-mode retry. I place the call inside the existing try, before GetRequestStream. An MKD that fails with 504 in active mode is rethrown by the helper, because its status is not 550. The outer catch then sees "504" and retries the whole upload in passive mode. I extend that recursive call to pass createDirectories along, otherwise the retry would silently drop the option. A 530 from MKD likewise becomes BadServerCredentialsException. No new error paths are needed.

SCP gets nothing. ScpClient can only copy files. Creating folders would mean opening a shell channel and running mkdir. That depends on the remote shell and is not something this class does today. I note in the header comment that the option exists for FTP, SFTP and file paths and not for SCP, so nobody expects it there.

Path interpretation needs care. FtpWebRequest treats the URI path relative to the login directory unless it is escaped as %2F. The MKD requests use the same path form as the STOR, so directories are created where the file will be written. For SFTP, SshPath is absolute from the root, and the directory walk uses the same absolute prefixes as UploadFile. A URI ending in "/" has no file segment. For it, the FTP walk creates everything but the last folder while the SFTP walk creates them all, and the upload then fails as it does today, which is correct.

Consider two example inputs. First, ftp://host/out/daily/users.csv with "daily" missing and createDirectories false: STOR gets 550 and the call ends in ServerDownException, exactly as now. With createDirectories true: MKD /out returns 550 because it exists and is ignored, MKD /out/daily succeeds, and STOR succeeds. Second, SFTP to /out/daily/users.csv with "daily" missing: today the upload fails, and with the option Exists("/out") is true, Exists("/out/daily") is false, CreateDirectory("/out/daily") runs, and the upload succeeds.

A test should pin down a few things. With the option off, every method behaves as before, including the exception types for a missing folder. With it on, nested missing levels are all created, and existing ones are left untouched without error. The FTP walk never issues MKD for the root or for the file name. A doubled slash in the path neither changes host nor creates an empty-named directory. A 504 during MKD still triggers the passive retry, with the option preserved. On the file system, creation under impersonation uses the impersonated identity, and a root-level target does not throw from the directory step.

@@ -4,6 +4,8 @@
  * Every other public step reads or replaces the shared private buffer and returns the same
  * instance, so calls chain. An export runs ReadLocal, Compress, then an upload or
  * SaveToFileSystem; an import runs a download or OpenFromFileSystem, Extract, then WriteLocal.
+ * UploadToFtp, UploadToSFtp and SaveToFileSystem can first create missing parent directories of
+ * the remote path when asked to; SCP uploads cannot.
  * Failures are rethrown as BadServerCredentialsException for login or permission problems,
  * ServerDownException for unreachable servers or missing paths, and ExtensibleExtensionException
  * otherwise.
@@ -166,7 +168,7 @@
 			return this;
 		}
 
-		internal RemoteFile UploadToFtp (bool usePassive, bool enableSsl, bool useBinary)
+		internal RemoteFile UploadToFtp (bool usePassive, bool enableSsl, bool useBinary, bool createDirectories = false)
 		{
 			var request = GetFtpWebRequest(usePassive, enableSsl, useBinary);
 
@@ -174,6 +176,10 @@
 
 			try
 			{
+				// Missing parent directories are made first, with the same settings, so a 504 or 530
+				// from MKD is handled by the catch below like one from STOR.
+				if (createDirectories) CreateFtpDirectories(usePassive, enableSsl, useBinary);
+
 				using (var stream = request.GetRequestStream())
 				{
 					stream.Write(buffer, 0, buffer.Length);
@@ -189,7 +195,7 @@
 				if (e is WebException)
 				{
 					// Same passive-mode retry and 530 mapping as DownloadFromFtp.
-					if (e.Message.Contains("504") && !usePassive) return UploadToFtp(true, enableSsl, useBinary);
+					if (e.Message.Contains("504") && !usePassive) return UploadToFtp(true, enableSsl, useBinary, createDirectories);
 					if (e.Message.Contains("530")) throw new BadServerCredentialsException(e.Message, e);
 
 					throw new ServerDownException(e.Message, e);
@@ -233,7 +239,7 @@
 			return this;
 		}
 
-		internal RemoteFile UploadToSFtp(SshAuthenticationMethod sshAuthenticationMethod, byte[] privateKey, SecureString passPhrase)
+		internal RemoteFile UploadToSFtp(SshAuthenticationMethod sshAuthenticationMethod, byte[] privateKey, SecureString passPhrase, bool createDirectories = false)
 		{
 			var connectionInfo = GetSshConnectionInfo(sshAuthenticationMethod, privateKey, passPhrase);
 
@@ -242,6 +248,7 @@
 				using (var client = new SftpClient(connectionInfo))
 				{
 					client.Connect();
+					if (createDirectories) CreateSFtpDirectories(client);
 					// The buffer is streamed as-is to SshPath, which overwrites any file there.
 					using (var mem = new MemoryStream(buffer)) client.UploadFile(mem, SshPath);
 					client.Disconnect();
@@ -347,19 +354,20 @@
 			return this;
 		}
 
-		internal RemoteFile SaveToFileSystem()
-		{
-			try
-			{
-				// Same impersonation rule as OpenFromFileSystem.
+		internal RemoteFile SaveToFileSystem(bool createDirectories = false)
+		{
+			try
+			{
+				// Same impersonation rule as OpenFromFileSystem; directories are created under the
+				// same identity as the write.
 				if (!string.IsNullOrEmpty(NetworkCredential.UserName) && !string.IsNullOrEmpty(NetworkCredential.Domain))
 				{
 					using (new Impersonator(NetworkCredential))
 					{
-						File.WriteAllBytes(RemoteUri.LocalPath, buffer);
+						WriteToFileSystem(createDirectories);
 					}
 				}
-				else File.WriteAllBytes(RemoteUri.LocalPath, buffer);
+				else WriteToFileSystem(createDirectories);
 			}
 			catch (Exception e)
 			{
@@ -458,6 +466,71 @@
 
 
 		// utils
+
+		// directory creation
+		private void CreateFtpDirectories(bool usePassive, bool enableSsl, bool useBinary)
+		{
+			// Segments keep their escaped form and end in '/' for every directory, so for
+			// ftp://host/out/daily/users.csv this makes "/out" and then "/out/daily". Bare "/"
+			// segments (the root and doubled slashes) are skipped, and the file name is never made.
+			var path = string.Empty;
+			var segments = RemoteUri.Segments;
+
+			for (var i = 0; i < segments.Length - 1; i++)
+			{
+				if (segments[i] == "/") continue;
+
+				path += "/" + segments[i].TrimEnd('/');
+
+				var request = GetFtpWebRequest(new Uri(RemoteUri, path), usePassive, enableSsl, useBinary);
+				request.Method = WebRequestMethods.Ftp.MakeDirectory;
+
+				try
+				{
+					request.GetResponse().Close();
+				}
+				catch (WebException e)
+				{
+					// Reply 550 from MKD most often means the directory is already there, so it is
+					// not an error here; if it truly cannot be made, the STOR that follows fails.
+					var response = e.Response as FtpWebResponse;
+					if (response == null || response.StatusCode != FtpStatusCode.ActionNotTakenFileUnavailable) throw;
+					response.Close();
+				}
+			}
+		}
+
+		private void CreateSFtpDirectories(SftpClient client)
+		{
+			// SshPath starts at the server root, so "/out/daily/users.csv" checks "/out" and then
+			// "/out/daily"; empty parts from doubled slashes are skipped and the last part, the
+			// file name, is never created.
+			var parts = SshPath.Split('/');
+			var path = string.Empty;
+
+			for (var i = 0; i < parts.Length - 1; i++)
+			{
+				if (parts[i].Length == 0) continue;
+
+				path += "/" + parts[i];
+				if (!client.Exists(path)) client.CreateDirectory(path);
+			}
+		}
+
+		private void WriteToFileSystem(bool createDirectories)
+		{
+			var localPath = RemoteUri.LocalPath;
+
+			if (createDirectories)
+			{
+				// GetDirectoryName is null for a root path, where there is nothing to create;
+				// CreateDirectory makes every missing level and leaves existing ones alone.
+				var directory = Path.GetDirectoryName(localPath);
+				if (!string.IsNullOrEmpty(directory)) Directory.CreateDirectory(directory);
+			}
+
+			File.WriteAllBytes(localPath, buffer);
+		}
 
 		// credential management
 		private ConnectionInfo GetSshConnectionInfo(SshAuthenticationMethod sshAuthenticationMethod, byte[] privateKey, SecureString passPhrase)
@@ -501,9 +574,15 @@
 		
 		private FtpWebRequest GetFtpWebRequest(bool usePassive, bool enableSsl, bool useBinary)
 		{
+			return GetFtpWebRequest(RemoteUri, usePassive, enableSsl, useBinary);
+		}
+
+		private FtpWebRequest GetFtpWebRequest(Uri uri, bool usePassive, bool enableSsl, bool useBinary)
+		{
 			// The cast succeeds only for ftp URIs. Other schemes throw InvalidCastException here,
-			// before any caller's try block.
-			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(RemoteUri);
+			// before any caller's try block. Directory URIs are built from RemoteUri and share its
+			// scheme.
+			FtpWebRequest request = (FtpWebRequest)WebRequest.Create(uri);
 
 			request.Credentials = NetworkCredential;
 			// False means active mode. DownloadFromFtp and UploadToFtp switch to passive after a
